Some user filters, such as quota, gender and email status, can be named without the Filter suffix, but user status, address, birth date, creation date, last visit date and used quota size cannot. Accept UserStatus, Address, BirthDate, DateOfCreate, LastVisitDate and UsingQuotaSize too, meaning the same filters, so naming is consistent.

FilterType offers short names beside the suffixed ones: Quota equals QuotaFilter, Gender equals GenderFilter, EmailStatus equals EmailStatusFilter. The profile controller already switches on FilterType.Quota, while the profile service switches on FilterType.EmailStatusFilter, so both spellings are in real use. Six user filters have only the long spelling. Code written with the short form does not compile for them, and any name-based parsing of a request rejects it.

I give each of the six a second name bound to the existing member, as its neighbours are. Fresh numbers would be wrong here: a switch on AddressFilter would never match Address, and the same filter would exist twice. Since every new name takes an explicit value, and UserAction and AuthAction after them are explicit as well, nothing is renumbered.

For example, Enum.TryParse<FilterType>("Address", out var f) returns false today; afterwards it returns true and f equals FilterType.AddressFilter. Parsing "EmailStatus" succeeds both before and after, with the same value. DateOfCreate deserves care because CreateDate is a different filter, so I say so in its comment.

There is one side effect. When two names share a value, .NET does not promise which one ToString returns, so AddressFilter may now print as Address. A helper that goes from value to name to Description would then land on the new member, so unlike the neighbouring short names I put a Description on each of the six, repeating the field name of the filter it stands for. The enum's summary should also warn that names can share a value. Any place that writes these filters out as text, in a log or a response, still has to be checked. A switch also cannot list both names of one filter, because the labels would be duplicates. A test should pin each short name equal to its suffixed partner, check that both spellings parse to the same value, and assert that DateOfCreate differs from CreateDate.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Filter kinds. Each Description holds the field name the filter applies to.
+/// Some filters have two names with one value, for example AddressFilter and Address. Compare such
+/// filters by value: the text that ToString gives may be either name, and a switch can list only
+/// one of them.
 /// </summary>
 public enum FilterType
 {
@@ -117,6 +120,23 @@
     Quota = QuotaFilter,
     Gender = GenderFilter,
     EmailStatus = EmailStatusFilter,
+    /// <summary>
+    /// Short names of the remaining user filters. They repeat the Description, so that a lookup
+    /// by value finds the field name whichever of the two names it meets.
+    /// </summary>
+    [Description("UserStatus")]
+    UserStatus = UserStatusFilter,
+    [Description("Address")]
+    Address = AddressFilter,
+    [Description("BirthDate")]
+    BirthDate = BirthDateFilter,
+    /// <summary>Same as DateOfCreateFilter; CreateDate is a different filter.</summary>
+    [Description("DateOfCreate")]
+    DateOfCreate = DateOfCreateFilter,
+    [Description("LastVisitDate")]
+    LastVisitDate = LastVisitDateFilter,
+    [Description("UsingQuotaSize")]
+    UsingQuotaSize = UsingQuotaSizeFilter,
     UserAction = ActionTypesFilter,
     AuthAction = ActionTypesFilter,
 
